Services derived from the server interface drag-and-drop base have to spell out every value of a drop result by hand. For a drop on an interface list as a whole, that means filling in a missing data node and an empty client interface id each time. A payload cannot be supplied while building the result at all, only assigned later through the result interface. The base should let derived services create a complete result, payload included, for a drop on a list and for a drop on a node. A node drop without a node must be refused. Existing ways of building results must keep working unchanged.

The result type today takes five values in its constructor: the interface list handler, the interface type, the data node, the core object id and the corresponding client interface id. Its sixth value, Data, is an explicitly implemented auto property that is null until somebody sets it. So the type knows two moments, construction for five values and a later assignment for the payload, and nothing in it says which combinations of the five belong together.

That shows at the place where results are built. ServerInterfaceGridDragDropEngine derives from this base and constructs the result in two places, and in both it passes null for the data node and string.Empty for the client interface id. Those two arguments are not information about that particular drop. They are the convention for saying that the drop hit the list and not a node in it, and each call has to know and repeat that convention.

The payload is awkward for a different reason. Data is implemented explicitly, so it does not exist on a variable typed as ResultParamter. A derived service that wants to return a payload has to hold the new object as IServerNodeDragDropResult, assign Data and then return it. A single return expression cannot do it, and a forgotten assignment gives a result that looks complete but carries null.

What I want is for the base to own the two shapes a drop result can have. One protected method covers a drop on the list as a whole and fills in the absent node and the empty client interface id itself. The other covers a drop on a single node and asks for the node and the client interface id. Both accept a payload, and both return IServerNodeDragDropResult, because every value of the result is readable only through that interface anyway. They need none of the state the base stores, so they can be static.

I considered putting only a payload parameter on the constructor and stopping there. That solves the assignment problem but leaves derived services passing null and string.Empty to express a list drop. I also considered separate result classes for lists and nodes, but they would expose the same interface members and differ only in two fixed values, which is a lot of structure for that. Two named methods over the one existing type express the distinction at the point where it matters, which is the call.

The constructor still has to take the payload, since the creation methods should not build an object and then reach back into it through a cast. I add it as a trailing optional parameter with null as its default. The existing calls with five arguments still bind to this constructor, and Data still reads null for them afterwards. A second constructor would work as well, but it would only forward to the first with null, so it buys nothing here.

To let the constructor store the payload plainly, Data gets a private backing field, m_Data, with an ordinary getter and setter. The setter has to stay: the property is settable today, and code that receives a result probably relies on attaching something to it later. The field is therefore the one that is not readonly. A payload given at construction is only the starting value, and a later assignment replaces it exactly as it replaces null now.

Take a list drop with core object id "obj1" and the payload "tag". Under the present code the service writes new ResultParamter(handler, listType, null, "obj1", string.Empty), and Data reads null until a separate assignment puts "tag" there. With the new method it calls CreateListDropResult(handler, listType, "obj1", "tag"), and the returned result has DataNode null, CorrespondingClientInterfaceId empty, CoreObjectId "obj1" and Data "tag" straight away. Leaving out the last argument gives the same values with Data null, which is what the plain five-argument construction yields.

The node case needs one rule of its own. If the node is null, the result says the same about its target as a list drop does, apart from whatever client interface id came along, so the receiver cannot tell that something went wrong. For a call with a null node, "obj1" and "client1", the present constructor quietly returns a result with DataNode null and CorrespondingClientInterfaceId "client1". CreateNodeDropResult throws an ArgumentNullException naming dataNode instead. That check belongs in the method and not in the constructor, because the existing list results legitimately pass null there.

I leave the other arguments alone. The handler, the core object id and the client interface id go through as given, since I have no basis for deciding that any of them must be present. Both existing calls take the core object id from the same object they pass as handler, so it is tempting to read it from the handler in the list method. I keep it as a parameter, because whether the IInterfaceListHandler type itself declares that id still has to be checked, and an explicit argument keeps the method free of that assumption.

Some comments stop being true and have to follow. The header says the result type captures five values when it is built, and the summary on Data says it is null until set. Both must mention the payload that can now arrive at construction, and the header should also say that the base offers the two creation methods. The summary on the result class, which calls it immutable apart from Data, remains correct but gains a sentence on where Data starts. The exception type also needs the System namespace imported.

Since the methods are protected, a test has to go through a small derived class that exposes them. It should pin down that a list result has a null node and an empty client interface id, that a node result returns the same node and ids it was given, and that a null node throws. For the payload it should check three things: a value passed in is readable at once, an omitted one reads as null, and assigning Data afterwards still replaces either. One more case should build a result with the five-argument constructor and confirm its values, because that is the form the existing engine uses.

@@ -1,10 +1,12 @@
 /*
  * Holds the OPC UA service, its service factory and a configuration object id as protected state
  * for derived drag-and-drop services on the server interface, and defines a nested result type
- * they can return. The constructor only stores values and performs no service lookups. The result
- * type captures five values when it is built and exposes them solely through an explicit
- * IServerNodeDragDropResult implementation, so callers reach them only via that interface.
+ * they can return, with one creation method for a drop on an interface list and one for a drop on
+ * a node. The constructor only stores values and performs no service lookups. The result type
+ * captures five values and an optional payload when it is built and exposes them solely through an
+ * explicit IServerNodeDragDropResult implementation, so callers reach them only via that interface.
  */
+using System;
 using Siemens.Welrator.OpcUa.BusinessLogic.Base;
 using Siemens.Welrator.OpcUa.BusinessLogic.DataHandler;
 using Siemens.Welrator.OpcUa.BusinessLogic.Nodes;
@@ -44,11 +46,53 @@
 
         #endregion
 
+        #region result creation
+
+        /// <summary>
+        ///     creates the result of a drop on an interface list as a whole: there is no data node
+        ///     and no corresponding client interface, so DataNode is null and
+        ///     CorrespondingClientInterfaceId is empty
+        /// </summary>
+        protected static IServerNodeDragDropResult CreateListDropResult(
+            IInterfaceListHandler interfaceListHandler,
+            ServerInterfaceListTypes.Types interfaceType,
+            string coreObjectId,
+            object data = null)
+        {
+            return new ResultParamter(interfaceListHandler, interfaceType, null, coreObjectId,
+                string.Empty, data);
+        }
+
+        /// <summary>
+        ///     creates the result of a drop on a single node of an interface list; the node is
+        ///     required, because a result without one describes a drop on the list as a whole
+        /// </summary>
+        /// <exception cref="ArgumentNullException">dataNode is null</exception>
+        protected static IServerNodeDragDropResult CreateNodeDropResult(
+            IInterfaceListHandler interfaceListHandler,
+            ServerInterfaceListTypes.Types interfaceType,
+            [JetBrains.Annotations.NotNull] IDataNode dataNode,
+            string coreObjectId,
+            string correspondingClientInterfaceId,
+            object data = null)
+        {
+            if (dataNode == null)
+            {
+                throw new ArgumentNullException(nameof(dataNode));
+            }
+
+            return new ResultParamter(interfaceListHandler, interfaceType, dataNode, coreObjectId,
+                correspondingClientInterfaceId, data);
+        }
+
+        #endregion
+
         #region internal classes
 
         /// <summary>
         /// Immutable apart from Data: every other value is fixed by the constructor and cannot be
-        /// changed afterwards.
+        /// changed afterwards. Data starts with the payload given to the constructor, if there is
+        /// one.
         /// </summary>
         protected class ResultParamter : IServerNodeDragDropResult
         {
@@ -59,6 +103,7 @@
             private readonly string m_CoreObjectId;
             private readonly string m_CorrespondingClientInterfaceId;
             private readonly IDataNode m_DataNode;
+            private object m_Data;
 
             #endregion
 
@@ -67,20 +112,26 @@
             public ResultParamter(IInterfaceListHandler interfaceListHandler,
                 ServerInterfaceListTypes.Types interfaceType,
                 IDataNode dataNode,
-                string coreObjectId, string correspondingClientInterfaceId)
+                string coreObjectId, string correspondingClientInterfaceId,
+                object data = null)
             {
                 m_InterfaceListHandler = interfaceListHandler;
                 m_InterfaceType = interfaceType;
                 m_DataNode = dataNode;
                 m_CoreObjectId = coreObjectId;
                 m_CorrespondingClientInterfaceId = correspondingClientInterfaceId;
+                m_Data = data;
             }
 
             /// <summary>
-            /// The only settable member, so a caller can attach a payload after construction; it is
-            /// null until set.
+            /// The only settable member: it starts with the payload given to the constructor, null
+            /// when none was given, and a caller can still replace it after construction.
             /// </summary>
-            object IServerNodeDragDropResult.Data { get; set; }
+            object IServerNodeDragDropResult.Data
+            {
+                get { return m_Data; }
+                set { m_Data = value; }
+            }
 
             IInterfaceListHandler IServerNodeDragDropResult.InterfaceListHandler => m_InterfaceListHandler;
 
